Changing a delegator meeting's advanced options can leave things in a worse state than before when the server rejects the change. If a scheduled meeting is being turned into a personal meeting and the server deletes the old meeting but fails to create the personal one, the invitation is left pointing at a meeting that no longer exists. In every failure case the new options also stay stored on the appointment, so the item no longer matches the server. A rejected save should put back the options stored before it, and a meeting deleted along the way should be scheduled again with a current invitation body.

Today SaveDelegatorAdvancedSettings serializes the new options into the stored options property right after computing the two "modified" flags, before any server call. The comment there says so plainly: the new options stay on the appointment even if the calls below fail. After that, three kinds of server outcome are possible: a type switch (delete, then create or reschedule), a MeetingUpdateRequest from the security branch, or a MeetingUpdateRequest from the branch that handles the other advanced options. None of them ever restores the earlier options when it fails.

The worst case is the switch from scheduled to personal. MeetingDeleteRequest runs first, and only if it returns 200 is PersonalMeetingCreateRequest called. If that create returns anything other than 200 or 201, status becomes 400 and the method shows the failure message and stops. By then the scheduled meeting has already been deleted on the server and the appointment body still carries its invitation text. The pm tag, created as "False" when it was missing, is not touched because status is not 200, so the item still reads as scheduled, but there is no longer a scheduled meeting behind it.

Take an example. The appointment has a stored meeting id of 12345, no pm tag, and the user asks for a personal meeting. The delete returns 200 and the create returns 500. Today status is 400, the message shows the failed-save text with 400, the stored options property holds the newly chosen options, the tag reads False, and meeting 12345 is gone. With the new lines, the failure branch logs that it is restoring, calls ScheduleExistingDelegateMeetingItem(apptItem) to schedule the meeting again, and remembers that it did so. Since status is 400, the property is written back to the value it held before the save. After the failure message, the meeting content is fetched with scheduledMeeting set to true, so the body and the stored moderator and participant texts describe the meeting that now exists.

I use ScheduleExistingDelegateMeetingItem for the restore because the file already relies on it for this job. The personal-to-scheduled path deletes and then calls it. Just before that call it sets isMeetingTypeChanged so that the follow-up skips MeetingUpdateRequest and goes straight to the ICS fetch. That suggests the scheduling call does not refresh the body on its own, and I assume that it probably does not, which is why the restore path also needs the content refresh. Recreating the personal meeting a second time is not a good alternative, because that is exactly what just failed. Leaving the meeting deleted and telling the user to try again throws away a working invitation.

The ICS refresh is currently written inline in the security branch. It sets the role labels "moderator" and "participant", calls GetMeetingICS by ref, stores both texts with AddUserProperty, calls RefreshRALSATIXContent, activates the inspector through the _Inspector cast, and shows launch_error if the fetch fails. The restore path needs the same sequence, so I move it into a private static helper that takes the appointment by ref and the scheduled flag, and returns whether the fetch came back 200. Copying forty lines into a second branch would only let the two copies drift apart.

The helper keeps the original behaviour. It logs "Fetching meeting ICS content.", passes Globals.DelegateRequestHandler, which is the same object the security branch stored in delegateRqstHandler, and on a non-200 result it logs "Problem in retrieving Meeting ICS. Status:{0}" and shows launch_error with the Hand icon. The inspector is still released after the Activate attempt, and an Activate failure is still only logged. The redundant inner httpCode == 200 check around GetMeetingICS goes away because it could never be false at that point. Once the moderatorContent, participantContent, scheduledMeeting and inspector locals move into the helper, their declarations in the method are no longer used, so they go too.

The restore of the options works in three places because the property is held differently in each. Right after the type-switch block, advncMtngOptProp is still held, so when status is not 200 I write the saved value back to it before the release block. That covers both a failed delete, where nothing changed on the server, and a failed create that was then rescheduled. In the security branch the property has already been released, so when MeetingUpdateRequest on an unchanged scheduled meeting fails I find the property again, write the old value, and release it right away. That keeps it out of the catch's list of held objects. In the other-options branch, storedOptionsProperty is still held when the update fails, so the old value is simply assigned to it before launch_error is shown.

I keep the previous value as an object taken straight from advncMtngOptProp.Value, not as a deserialized copy. This writes back exactly the stored text and avoids a round trip through DelegatorAdvancedOptions and its serializer, which might add or drop fields. The stored format therefore does not change at all.

One case I deliberately leave alone is an ICS fetch that fails after a successful server update or type switch. There the server already holds the new state, so putting the old options back would make the item disagree with the server the other way. The personal-to-scheduled delete failure also stays as it is, only logged with status staying 200, because that path carries on to schedule the meeting anyway.

A second example shows the narrower case. Take a scheduled meeting with no type change where only MuteOnEntry differs. MeetingUpdateRequest returns 403. Today the success message appears, then launch_error, and the stored options keep the new MuteOnEntry. With the change the same two messages appear, but the stored options are the ones from before the save, so reopening the dialog shows what the server actually has.

The restore refresh hangs off the status == 200 check as an else-if on the new flag. It can only be set in the create-failure branch, where status is always 400, so it never runs together with the normal follow-up. It runs after the failure message, which keeps the order the comment above the message describes. If ScheduleExistingDelegateMeetingItem throws, the existing catch logs the error and releases whatever is still held, as it does for any other failure. In that case the options are not restored, because the write-back comes after the type-switch block.

The comment above the options write is now false and has to say that the previous value is kept for restoring. The comment in the other-options branch, which says the written options are kept after a failure, is reworded. The comment on the security branch's failure path gains the note about writing back. The file header gets a sentence on the restore behaviour.

The only caller passes apptItem, form.PersonalMeeting and a freshly deserialized options object, and none of that changes. The signature stays the same, and the appointment is still released in finally.

Tests should stub the request handler. With the delete returning 200 and the create returning 500, ScheduleExistingDelegateMeetingItem should be called once, the stored options text should equal the text from before the call, and GetMeetingICS should receive scheduledMeeting true. With the delete returning 400 there should be no reschedule, and the options should still be restored. When MeetingUpdateRequest fails in either branch, the stored text should be the prior one. When it succeeds, the stored text should reflect the new settings.

@@ -5,7 +5,9 @@
  * property with the new ones and writes the new JSON back. It then uses a personal-meeting tag
  * property and the stored meeting id to choose one path: delete and recreate as a personal
  * meeting, delete and reschedule, or send an update. A single status value, only ever 200 or 400,
- * gates the tag update, the result message and the follow-up server work. COM objects taken from
+ * gates the tag update, the result message and the follow-up server work. When the server rejects
+ * the change, the options stored before the save are written back, and a scheduled meeting that
+ * was deleted on the way to becoming personal is scheduled again. COM objects taken from
  * the appointment are released as soon as they are done with, in the catch on failure, and the
  * appointment itself in finally.
  */
@@ -50,17 +52,16 @@
                     string updatedAdvOpts;
                     bool currentMeetingPersonalMeeting;
                     DelegateRequestHandler delegateRqstHandler;
-                    string moderatorContent;
-                    string participantContent;
-                    bool scheduledMeeting;
-                    Inspector inspector;
                     // A change to passcode, encryption or moderator-less mode later triggers a
                     // fresh ICS fetch and a rewrite of the body. A change to the fields compared
                     // on the next line only leads to a stored-options update and a server update.
                     bool isSecuritySettingsModified = (options.AddAttendeePasscode != advancedSettings.AddAttendeePasscode || options.EncryptionType != advancedSettings.EncryptionType || !(options.ModeratorLess == advancedSettings.ModeratorLess));
                     isAdvancedSettingsModified = (options.PublishMeeting != advancedSettings.PublishMeeting || options.VideoBestFit != advancedSettings.VideoBestFit || options.MuteOnEntry != advancedSettings.MuteOnEntry || !(options.QuietMode == advancedSettings.QuietMode));
-                    // The new options are written to the item before any server call, so they stay
-                    // on the appointment even if the calls below fail.
+                    // The new options are written to the item before any server call. The stored
+                    // value is kept as it was so it can be written back when the server rejects
+                    // the change.
+                    object previousAdvOpts = advncMtngOptProp.Value;
+                    bool isScheduledMeetingRestored = false;
                     advncMtngOptProp.Value = JsonDataHelper.Serialize<GalbeNex.SecurePerimeter.Models.DelegatorMeetingAdvancedOptions>(advancedSettings);
                     bool isOldMeetingPersonalMeeting = false;
                     // A missing tag is read as "was a scheduled meeting". The tag is only created
@@ -109,6 +110,12 @@
                                 {
                                     _logger.ErrorFormat("Failed to create delegator personal meeting. Status: {0}", status);
                                     status = 400;
+                                    // The scheduled meeting is already deleted on the server, so it
+                                    // is scheduled again from the appointment; its content is
+                                    // refreshed after the failure message.
+                                    _logger.Info("Restoring the deleted scheduled meeting.");
+                                    ScheduleExistingDelegateMeetingItem(apptItem);
+                                    isScheduledMeetingRestored = true;
                                 }
                             }
                             else
@@ -158,6 +165,12 @@
                             pmTag.Value = Convert.ToString(true);
                         else
                             pmTag.Value = Convert.ToString(false);
+                    }
+
+                    // A rejected type switch puts back the options stored before this save.
+                    if (status != 200 && advncMtngOptProp != null)
+                    {
+                        advncMtngOptProp.Value = previousAdvOpts;
                     }
 
                     // These property references are released before the message box and the server
@@ -210,58 +223,21 @@
                             }
                             if (httpCode == 200)
                             {
-                                moderatorContent = "moderator";
-                                participantContent = "participant";
-                                scheduledMeeting = !personalMeeting;
-                                if (httpCode == 200)
-                                {
-                                    _logger.Info("Fetching meeting ICS content.");
-                                    // Both contents go in as role labels and are overwritten
-                                    // by ref with the moderator and participant invitation text
-                                    // when the result is 200.
-                                    httpCode = DelegateMeetingDataComposer.GetMeetingICS(ref apptItem, ref participantContent, ref moderatorContent, ref scheduledMeeting, delegateRqstHandler);
-                                }
-                                // On success, the returned moderator and participant texts are
-                                // kept as user properties and then used to rebuild the appointment
-                                // body.
-                                if (httpCode == 200)
-                                {
-                                    AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_moderator_content, moderatorContent);
-                                    AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_participant_content, participantContent);
-                                    _logger.Info("Refreshing the Appointment Item body.");
-                                    RefreshRALSATIXContent(ref apptItem, moderatorContent, participantContent);
-                                    // The cast to _Inspector selects the Activate method; on the
-                                    // Inspector interface, Activate also names an event, so
-                                    // calling it without the cast is ambiguous.
-                                    inspector = apptItem.GetInspector;
-                                    try
-                                    {
-                                        ((_Inspector)inspector).Activate();
-                                    }
-                                    catch (System.Exception ex)
-                                    {
-                                        // Failure to bring the window forward is logged and
-                                        // swallowed, so the save is still treated as complete.
-                                        _logger.Error("Activate() method is not available. User has to click on the meeting Window!", ex);
-                                    }
-                                    if (inspector != null)
-                                    {
-                                        ComObjects.Release(inspector);
-                                        inspector = null;
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.ErrorFormat("Problem in retrieving Meeting ICS. Status:{0}", httpCode);
-                                    Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                }
+                                RefreshDelegatorMeetingContent(ref apptItem, !personalMeeting);
                             }
                             else
                             {
                                 // Reached only when MeetingUpdateRequest on an unchanged scheduled
                                 // meeting returned something other than 200; the ICS fetch is then
-                                // skipped.
+                                // skipped and the options stored before this save are written back.
                                 _logger.ErrorFormat("Problem in saving delegator meeting advnaced options. Status:{0}", httpCode);
+                                UserProperty rejectedOptionsProperty = userProperties.Find(Properties.Resources.identifier_RALSATIX_AdvncMtngOpt, Type.Missing);
+                                if (rejectedOptionsProperty != null)
+                                {
+                                    rejectedOptionsProperty.Value = previousAdvOpts;
+                                    ComObjects.Release(rejectedOptionsProperty);
+                                    rejectedOptionsProperty = null;
+                                }
                                 Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                         }
@@ -295,8 +271,8 @@
                                 storedOptionsProperty.Value = updatedAdvOpts;
                                 int httpCode = 200;
                                 // Sent for both personal and scheduled meetings. A failure is
-                                // logged and shown, but the options already written to the item
-                                // are kept.
+                                // logged and shown, and the options stored before this save are
+                                // written back to the item.
                                 httpCode = Globals.DelegateRequestHandler.MeetingUpdateRequest(apptItem);
 
                                 if (httpCode == 200)
@@ -306,6 +282,7 @@
                                 else
                                 {
                                     _logger.ErrorFormat("Problem in saving delegator meeting advnaced options. Status:{0}", httpCode);
+                                    storedOptionsProperty.Value = previousAdvOpts;
                                     Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 }
                                 // Released and nulled here because it is local to this branch and
@@ -313,6 +290,15 @@
                                 ComObjects.Release(storedOptionsProperty);
                                 storedOptionsProperty = null;
                             }
+                        }
+                    }
+                    else if (isScheduledMeetingRestored)
+                    {
+                        // The meeting was scheduled again after a failed switch to personal, so
+                        // the body still describes the deleted meeting until it is refreshed.
+                        if (RefreshDelegatorMeetingContent(ref apptItem, true))
+                        {
+                            _logger.Info("Restored scheduled meeting content refreshed.");
                         }
                     }
                 }
@@ -348,5 +334,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the moderator and participant invitation text for the meeting on apptItem,
+        /// keeps both as user properties, rebuilds the body and brings the meeting window forward.
+        /// Returns false, after logging and showing the launch error, when the ICS fetch does not
+        /// return 200.
+        /// </summary>
+        private static bool RefreshDelegatorMeetingContent(ref AppointmentItem apptItem, bool scheduledMeeting)
+        {
+            // Both contents go in as role labels and are overwritten by ref with the moderator and
+            // participant invitation text when the result is 200.
+            string moderatorContent = "moderator";
+            string participantContent = "participant";
+            _logger.Info("Fetching meeting ICS content.");
+            int httpCode = DelegateMeetingDataComposer.GetMeetingICS(ref apptItem, ref participantContent, ref moderatorContent, ref scheduledMeeting, Globals.DelegateRequestHandler);
+            if (httpCode != 200)
+            {
+                _logger.ErrorFormat("Problem in retrieving Meeting ICS. Status:{0}", httpCode);
+                Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_moderator_content, moderatorContent);
+            AddUserProperty(ref apptItem, Properties.Resources.identifier_RALSATIX_participant_content, participantContent);
+            _logger.Info("Refreshing the Appointment Item body.");
+            RefreshRALSATIXContent(ref apptItem, moderatorContent, participantContent);
+            // The cast to _Inspector selects the Activate method; on the Inspector interface,
+            // Activate also names an event, so calling it without the cast is ambiguous.
+            Inspector inspector = apptItem.GetInspector;
+            try
+            {
+                ((_Inspector)inspector).Activate();
+            }
+            catch (System.Exception ex)
+            {
+                // Failure to bring the window forward is logged and swallowed, so the refresh is
+                // still treated as complete.
+                _logger.Error("Activate() method is not available. User has to click on the meeting Window!", ex);
+            }
+            if (inspector != null)
+            {
+                ComObjects.Release(inspector);
+                inspector = null;
+            }
+            return true;
+        }
     }
 }
